The item table definition gives the rotation field and the parcel-shipping field a default for rows where no value is given, but offers nothing for reading such a row. Anyone who loads an item with an empty field has to reapply the default by hand. The parcel field also names only its 'N'; the value meaning "allowed" appears nowhere. We want the definition to say what a stored value means for both fields, with empty counting as the default, and to translate the parcel field to and from a yes/no answer using 'Y' and 'N'. Column definitions and defaults must stay as they are.

The definition describes two one-character alpha fields, and each carries a DEFAULT_VALUE constant: "B" for the rotation and "N" for the parcel field. The comments beside them say that rows with no value given get that default. That is a rule about meaning, yet it exists here only as a constant and a sentence. Code that reads an item and finds null or an empty string gets no help in turning it into "B" or "N".

This matters because a default on a user field probably takes effect only when a row is created, so items that existed before the field did may well hold nothing in it. Every reader then has to remember the fallback, and one that forgets it treats an empty rotation as a separate, unknown code. The parcel field has a second gap: its default spells out "N", but its counterpart is not written down, so whoever wants to permit parcel shipping has to type a literal from memory.

I put the rule next to the constants it depends on. A small private OrDefault in Columns decides what counts as empty, and the nested classes can call it because C# lets a nested type use the private members of its enclosing type. The rotation class gets Effective, which returns the code that applies to a row. The parcel class gets ALLOWED and NOT_ALLOWED, plus IsAllowed for reading and ToValue for writing. Writing the blank test separately in each class would be shorter by one method, but the two could then drift apart over whether a space counts as a value.

I considered giving the rotation a list of named codes as well. The only code these lines establish is "B", and inventing neighbours for it would put guesses into a definition that others trust, so Effective passes any non-blank code through untouched. For the parcel field I do have to choose the positive value. "Y" is the usual partner of "N" in SAP Business One, and I take it on that basis; it still has to be checked against what existing items hold, since a French-language setup could conceivably have used another letter.

Some examples. With a null rotation, a reader today has only the null and the constant "B" to combine alone; Effective(null) gives "B", Effective(" ") also gives "B", and Effective("A") gives "A". For the parcel field, IsAllowed(null) and IsAllowed("") resolve to "N" and answer false, while IsAllowed("Y") answers true. Any other character, including a lower-case "y", answers false, so an unexpected value never opens parcel shipping by accident. In the other direction, ToValue(true) gives "Y" and ToValue(false) gives "N".

Compatibility is mostly a matter of the constants. The parcel DEFAULT_VALUE becomes NOT_ALLOWED, which is itself the constant "N", so it remains a compile-time constant with the same value and can still be used wherever a constant is required. The rotation default is not touched. One thing to check is whether the code that creates the user fields walks these nested classes by reflection. It probably looks up members by name, in which case two further string constants are harmless, but if it collects every constant it would pick them up. The blank test uses Trim and Length rather than a newer framework helper, so it asks nothing of the target framework and needs no extra import.

The comment at the top of the file describes the fields as plain definitions with defaults, so it has to mention the reading rule too. A test should pin down null, empty and blank input for both fields, an ordinary rotation code coming back unchanged, and false for an unknown parcel character. It should also check that both ToValue results read back through IsAllowed as the flag that produced them, and that the two defaults are still "B" and "N".

@@ -1,6 +1,7 @@
 /*
  * Extends the item table definition with a rotation field and a parcel-shipping field, both
- * one-character alpha fields with defaults, plus the name of a U_GENCOD column. The new Columns
+ * one-character alpha fields with defaults, plus the name of a U_GENCOD column. Both fields also
+ * tell what a stored value means, where an empty one counts as the default. The new Columns
  * derives from and hides the base Columns, so inherited column constants stay reachable.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -15,6 +16,14 @@
 
         public new class Columns : TordeniaItemTable.Columns
         {
+            /// <summary>
+            /// Gives the default for a value that is null, empty or blank, else the value unchanged.
+            /// </summary>
+            private static string OrDefault(string value, string defaultValue)
+            {
+                return value == null || value.Trim().Length == 0 ? defaultValue : value;
+            }
+
             #region Rotation Code
 
             public class RotabilityCode
@@ -28,6 +37,14 @@
                 /// Rows with no value given get 'B', and SIZE 1 allows only that single character.
                 /// </summary>
                 public const string DEFAULT_VALUE = "B";
+
+                /// <summary>
+                /// The rotation code that applies to a row holding the given value.
+                /// </summary>
+                public static string Effective(string value)
+                {
+                    return OrDefault(value, DEFAULT_VALUE);
+                }
             }
 
             #endregion
@@ -53,7 +70,26 @@
                 /// <summary>
                 /// Default 'N' applies to rows where no value is given.
                 /// </summary>
-                public const string DEFAULT_VALUE = "N";
+                public const string DEFAULT_VALUE = NOT_ALLOWED;
+
+                public const string ALLOWED = "Y";
+                public const string NOT_ALLOWED = "N";
+
+                /// <summary>
+                /// True only for 'Y'. An empty value counts as the default.
+                /// </summary>
+                public static bool IsAllowed(string value)
+                {
+                    return OrDefault(value, DEFAULT_VALUE) == ALLOWED;
+                }
+
+                /// <summary>
+                /// The value to store for the given answer.
+                /// </summary>
+                public static string ToValue(bool allowed)
+                {
+                    return allowed ? ALLOWED : NOT_ALLOWED;
+                }
             }
 
             #endregion
